The reboot safety check can confirm which root partition is active, p10 or p11, but it throws that answer away. Callers only learn that the state is safe. A check run after a reboot therefore cannot be held to the partition confirmed before the reboot. It also cannot insist that a root check took place at all, so a session missing its root-check file still passes.

Callers need a way to get the confirmed root partition back from the safety output. They also need a way to require one particular partition, with a blocked refusal when it is absent or different. Existing callers must behave exactly as today.

Today RequireSafe parses the script output and either returns nothing or throws an IOException that starts with BlockedMarker. While it parses, it already works out a root identity. Each WELT_ROOTFS_RO line must end in the device prefix followed by "10" or "11". The suffix is kept in rootIdentity, and mixing the two across namespaces throws. Once the per-namespace counts pass, that identity has been proven for the current, init and system_server namespaces. The method still returns void, so the value is lost when it returns.

That loss matters for the post-boot proof the class summary promises. Callers run the command before a reboot and again after it, and call RequireSafe on both outputs. Nothing compares the two. If the device comes back on the other slot, the second check still passes as long as that slot is read-only ext4. The script does compare against saved identity files. But a session without those files is accepted on 179:10. A session without rootfs.reboot-check skips the root check entirely and prints no root lines. RequireSafe then sees required equal to zero and is satisfied.

I want one method that performs exactly the same checks and also reports the confirmed block. It should optionally refuse when the block is not the one the caller expects. I will call it ConfirmSafe(result, expectedRootBlock). It returns "mmcblk0p10", "mmcblk0p11" or null. RequireSafe becomes a one-line wrapper that calls ConfirmSafe(result, null) and discards the result. That keeps its signature and every exception it throws today, in the same order. The lines in AdbTransport, InstallerService and RecoveryService that call RequireSafe therefore compile and behave as before.

I considered changing RequireSafe itself to return string?. Expression statements would still compile. But an optional parameter on the existing method blurs what a plain call means, and a separate name makes the stricter contract visible where it is used. I also considered comparing raw outputs between two runs. That is fragile, because the outputs legitimately differ, for example in the order of unrelated lines. The parsed identity is the stable value to compare.

The block name returned is the one the script itself prints after "/dev/block/", so callers get a real device name rather than a bare "10". To keep the parser and the new value consistent, I add a RootBlockPrefix constant of "mmcblk0p". RootfsDevicePrefix is then written as " device=/dev/block/" + RootBlockPrefix. That is the same string as before, so the exact-match comparison on root lines does not change.

An expectedRootBlock that is neither mmcblk0p10 nor mmcblk0p11 is a programming error, not a device state. It gets an ArgumentException before the output is even looked at. It must not look like a blocked reboot, so IsBlockedFailure will not match it. That is fine, because no caller should pass such a value.

With an expected block, two refusals are added. The first comes after the existing "required > 1" check: if required is not exactly 1, the output carried no root check, and it throws a blocked IOException naming the expected block. The second comes after the per-namespace loop has proven rootSeen[i] == required for every namespace. At that point rootIdentity is guaranteed to be set whenever required is 1. If the confirmed block differs from the expected one, it throws a blocked IOException naming both. Both messages start with BlockedMarker, like the others, so IsBlocked and IsBlockedFailure recognise them upstream.

Take an output with WELT_ROOTFS_CHECK_REQUIRED, three system lines, three root lines ending in "device=/dev/block/mmcblk0p11", and WELT_REBOOT_SAFE. RequireSafe returns silently now and afterwards. ConfirmSafe(output, null) returns "mmcblk0p11". ConfirmSafe(output, "mmcblk0p10") throws "WELT_REBOOT_BLOCKED: активный корневой раздел mmcblk0p11 вместо mmcblk0p10.". Now take an output with only the three system lines and the safe marker. ConfirmSafe(output, null) returns null. ConfirmSafe(output, "mmcblk0p11") throws the "не выполнялась" refusal instead of passing.

Edge cases stay as they are. A blocked marker, WELT_ERROR, a missing or repeated safe marker, an unknown mount line, mixed p10/p11 lines and a repeated requirement all still throw first, with their existing texts. The second expected-block check only runs on output that would otherwise have been accepted. The file's header comment and RequireSafe's doc need updating to say where the partition can now be obtained.

Tests should pin down several things. RequireSafe still accepts and rejects the same outputs. ConfirmSafe returns null without a root check and the right block with one. A mismatched or absent root check under an expected block throws an IOException for which IsBlockedFailure is true. An invalid expected block throws ArgumentException.

@@ -3,7 +3,9 @@
  * Command builds a script that runs as root. In the shell's, init's and system_server's mount
  * namespaces, it confirms /system is one read-only ext4 mount, and does the same for / when a root
  * check is staged. It prints one line per confirmed mount and WELT_REBOOT_SAFE last, or a blocked
- * message on any doubt. RequireSafe parses that output strictly and throws on anything unexpected.
+ * message on any doubt. RequireSafe parses that output strictly and throws on anything unexpected;
+ * ConfirmSafe does the same and also reports which root partition the checks confirmed, optionally
+ * refusing unless it is the partition the caller expects.
  * IsBlocked and IsBlockedFailure find the blocked marker in raw results or exception chains.
  */
 using System.Text.RegularExpressions;
@@ -55,7 +57,8 @@
     }
 
     const string MountDetails = " count=1 fs=ext4 mount=ro super=ro";
-    const string RootfsDevicePrefix = " device=/dev/block/mmcblk0p";
+    const string RootBlockPrefix = "mmcblk0p";
+    const string RootfsDevicePrefix = " device=/dev/block/" + RootBlockPrefix;
 
     /// <summary>
     /// Needs exactly one abort line and no blocked marker anywhere.
@@ -71,9 +74,24 @@
     /// WELT_ROOTFS_ or WELT_SYSTEM_RO must equal an expected text exactly. Each namespace needs one
     /// /system line, and as many root lines as there are WELT_ROOTFS_CHECK_REQUIRED lines, which is
     /// zero or one. All root lines must name the same partition, either all p10 or all p11.
+    /// Use ConfirmSafe to learn which partition that was.
     /// </summary>
     public static void RequireSafe(string? result)
     {
+        ConfirmSafe(result, null);
+    }
+
+    /// <summary>
+    /// Runs the same checks as RequireSafe and returns the root block named by the root lines,
+    /// mmcblk0p10 or mmcblk0p11, or null when no root check was staged. When expectedRootBlock is
+    /// given, the output must carry the root check and name that block, so a check taken after a
+    /// reboot can be held to the partition confirmed before it.
+    /// </summary>
+    public static string? ConfirmSafe(string? result, string? expectedRootBlock)
+    {
+        if (expectedRootBlock != null && expectedRootBlock != RootBlockPrefix + "10" &&
+            expectedRootBlock != RootBlockPrefix + "11")
+            throw new ArgumentException("Ожидаемый корневой раздел должен быть mmcblk0p10 или mmcblk0p11.", nameof(expectedRootBlock));
         if (IsBlocked(result) || result == null || HasMarkerLine(result, "WELT_ERROR") ||
             Regex.Matches(result, @"(?m)^WELT_REBOOT_SAFE\r?$").Count != 1)
             throw new IOException(BlockedMarker + ": безопасное состояние /system не подтверждено. Автоперезагрузка заблокирована.");
@@ -111,6 +129,9 @@
         }
         if (required > 1)
             throw new IOException(BlockedMarker + ": повторное требование проверки корневого раздела.");
+        // An expected partition can only be proven by a staged root check.
+        if (expectedRootBlock != null && required != 1)
+            throw new IOException(BlockedMarker + ": проверка корневого раздела " + expectedRootBlock + " не выполнялась.");
         for (int i = 0; i < Namespaces.Length; i++)
         {
             if (systemSeen[i] != 1)
@@ -119,6 +140,11 @@
             if (rootSeen[i] != required)
                 throw new IOException(BlockedMarker + ": отсутствует однозначная проверка корневого раздела для " + Namespaces[i] + ".");
         }
+        // Every namespace matched required, so rootIdentity is set exactly when required is 1.
+        var confirmedBlock = rootIdentity == null ? null : RootBlockPrefix + rootIdentity;
+        if (expectedRootBlock != null && confirmedBlock != expectedRootBlock)
+            throw new IOException(BlockedMarker + ": активный корневой раздел " + confirmedBlock + " вместо " + expectedRootBlock + ".");
+        return confirmedBlock;
     }
 
     /// <summary>
